When the columns described in the persons export metadata drift from the columns written in its rows, nothing says so, and the mistake only surfaces in whatever reads the export. Building the metadata should leave a diagnostic warning naming the affected columns, with the export itself unchanged.

GetMetaData builds a CsvFile and returns it straight away. Its Columns are typed out by hand or taken from helpers such as CreateLastModifiedByCsvColumn, while the row values come from a separate list of name and function pairs that InitializeFunctions supplies. Nothing in GetMetaData compares the two, so a name added or misspelled on one side passes silently.

The metadata step is the right place to check, because the finished CsvFile is at hand there and the work happens once per description, not once per person. I pass the object through a small private method that compares names, traces and hands the same instance back. The caller adds the result of GetMetaData directly to its metadata, so it still receives what it does now. Throwing would be stricter, but it would turn an export that completes today into a failing one, which is too much for a diagnostic. Trace.TraceWarning needs no new dependency and works in release builds where tracing is enabled, whereas Debug.Assert would only help developers.

Suppose the rows gain a column Nickname and the metadata does not. At present GetMetaData returns its CsvFile with no sign of trouble; with the check it returns the same CsvFile and traces the file name followed by "columns written without metadata: Nickname". If instead the metadata spells a column Gendre while the rows write Gender, both warnings appear, one naming Gender and the other Gendre. When the names agree, nothing is traced.

I compare names as sets and case-sensitively, so a different order or a repeated name is not reported; a warning about order would be a separate decision. Calling InitializeFunctions again should be harmless, since the check reads only the names and invokes none of the value functions. The names that the ExportHelper methods give their columns probably match the row names, but that still has to be checked. A test should attach a trace listener, call GetMetaData and expect no warning, which would also pin down the agreement of the two lists.

@@ -6,7 +6,9 @@
  * share column names, so a column added to one must be added to the other.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Personal;
@@ -51,7 +53,7 @@
     /// and BiographyEnglish properties, although their values come from the known field lookup.
     /// Like the identity column, LinkToPicture carries no localized names.
     /// </summary>
-    public CsvFile GetMetaData(params CultureInfo[] cultures) => new CsvFile {
+    public CsvFile GetMetaData(params CultureInfo[] cultures) => TraceColumnMismatch(new CsvFile {
         Name = FileName,
         DisplayFormat = "[LastName] [FirstName]",
         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(p => p.PersonId, cultures),
@@ -110,5 +112,22 @@
             ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
             ExportHelper.CreateLastModifiedByCsvColumn(cultures)
         ]
-    };
+    });
+
+    /// <summary>
+    /// Traces a warning for each direction in which the described columns and the row columns
+    /// differ by name. Order is not compared. The file is returned unchanged.
+    /// </summary>
+    private CsvFile TraceColumnMismatch(CsvFile file)
+    {
+        var described = file.Columns.Select(column => column.Name).ToArray();
+        var written = InitializeFunctions().Select(function => function.Item1).ToArray();
+        var undescribed = written.Except(described).ToArray();
+        var unwritten = described.Except(written).ToArray();
+        if (undescribed.Length > 0)
+            Trace.TraceWarning("{0}: columns written without metadata: {1}", file.Name, string.Join(", ", undescribed));
+        if (unwritten.Length > 0)
+            Trace.TraceWarning("{0}: columns described but not written: {1}", file.Name, string.Join(", ", unwritten));
+        return file;
+    }
 }
